Adding a comment to a test accepts input that cannot make a meaningful comment. Text made only of spaces, tabs or line breaks is accepted as a free-text comment, and an all-zero predefined comment id is treated like a real one. The add-comment command also reports itself as available for empty text and for objects of unsupported types, although neither leads to a comment. Such input should create nothing, and the command should be unavailable for it. Real text must be kept exactly as typed, and valid ids must work as before, so that patient records hold no blank or dangling comments.

The availability check for adding a comment is a bare `obj != null`. Its own comment admits the gap: an argument that is neither a Guid nor a string passes the check and is then silently ignored. So the command says yes to things it does nothing with, and the user gets no hint that the input is useless.

The add methods have their own holes. The free-text path guards with `!String.IsNullOrEmpty(text)` and states that whitespace-only text is accepted, so a run of blanks goes on to become a `FreeTextComment`. The predefined path only asks whether `commentId is Guid`. `Guid.Empty` is a Guid, so it passes, even though it is the default value of the type and most likely means that no comment was selected. The cause is the same in both places: the type is checked, but not whether the value can mean anything.

Take a free-text argument of three spaces. Today `obj != null` is true, `String.IsNullOrEmpty` is false, and a comment is built from blanks. With the new rule `String.IsNullOrWhiteSpace` is true, so the command is unavailable, and the add method skips its body if it is reached anyway. For `Guid.Empty`, today both the availability check and the type check let it through; afterwards both refuse it. An empty string is the milder case: today the command is offered and nothing is added, afterwards it is simply not offered.

I want one rule per kind of input, used both where availability is decided and where the comment is added. Two small private static methods do that: `IsUsableCommentId` accepts a Guid other than `Guid.Empty`, and `IsUsableCommentText` accepts a string that is not blank. Both take an object, so the availability check can hand its argument to each and join the results with an or. A null, an integer or any other type fails both, which keeps the present answer for null and corrects the one for unsupported types.

Tightening only the availability check would be shorter, but it relies on every caller asking before executing. Whether `RelayCommand` consults its predicate on execution still has to be checked, and I would rather not depend on it. Tightening only the add methods would leave the command offered for input it drops, which is the mismatch I want gone. Throwing on bad input is the other option, but the existing guards quietly do nothing, and a stray blank is no reason for an exception.

I do not trim accepted text. A comment such as " ok " has a visible word in it, so it passes, and `text` stays what the cast yields, including the outer spaces. Trimming would alter what users have typed, which is a separate decision. `IsNullOrWhiteSpace` also covers tabs and line breaks, which matters for a multi-line input box. A zero-width space does not count as whitespace in .NET, so text made of those still passes; I accept that.

One consequence needs a look in the views. The answer now depends on the content of the argument, so a button whose availability is evaluated while the box is empty has to be evaluated again once text is typed. The same dependency already exists for a null argument, so the refresh is probably in place, but it should be confirmed. Several test view models, such as those for Maus and Tymp, derive from `TestViewModel`, so they all pick up the new behaviour without changes of their own.

A test should pin down that the command is unavailable for null, an empty string, blanks with a tab or line break, `Guid.Empty` and an integer, and available for " ok " and a fresh Guid. It should also execute the command directly with blanks and with `Guid.Empty` and confirm that no comment is created. The documentation of the add operation has to state that such arguments create nothing, and the remark that whitespace-only text is accepted has to go because it becomes false.

@@ -503,9 +503,29 @@
 
         private bool IsAddCommentCommandAvailable(object obj)
         {
-            // Only null is rejected here. AddComment silently ignores any argument that is neither
-            // a Guid nor a string.
-            return obj != null;
+            // Offers the command only for arguments that can become a comment. Everything else,
+            // including null and unsupported types, is rejected.
+            return IsUsableCommentId(obj) || IsUsableCommentText(obj);
+        }
+
+        /// <summary>
+        ///     Determines whether the supplied object can refer to a <see cref="PredefinedComment" />.
+        /// </summary>
+        /// <param name="commentId">Object to be checked.</param>
+        /// <returns><c>true</c> for any <see cref="Guid" /> other than <see cref="Guid.Empty" />.</returns>
+        private static bool IsUsableCommentId(object commentId)
+        {
+            return commentId is Guid && (Guid) commentId != Guid.Empty;
+        }
+
+        /// <summary>
+        ///     Determines whether the supplied object can be the text of a <see cref="FreeTextComment" />.
+        /// </summary>
+        /// <param name="text">Object to be checked.</param>
+        /// <returns><c>true</c> for any <see cref="String" /> that is neither empty nor only whitespace.</returns>
+        private static bool IsUsableCommentText(object text)
+        {
+            return !String.IsNullOrWhiteSpace(text as String);
         }
 
         /// <summary>
@@ -514,6 +534,9 @@
         ///         Expects <paramref name="obj" /> to be either <see cref="PredefinedComment.PredefinedCommentId" /> or
         ///         <see cref="String" />.
         ///         Creates either a new <see cref="PredefinedCommentAssociation" /> or <see cref="FreeTextComment" /> accordingly.
+        ///     </para>
+        ///     <para>
+        ///         Creates nothing for blank text, for <see cref="Guid.Empty" /> or for an object of any other type.
         ///     </para>
         /// </summary>
         /// <param name="obj">
@@ -555,8 +578,9 @@
             }
 
             var text = obj as String;
-            // Null or empty text adds nothing. Whitespace-only text is accepted.
-            if (!String.IsNullOrEmpty(text))
+            // Null, empty or whitespace-only text adds nothing. Any other text is kept as typed,
+            // including leading and trailing whitespace.
+            if (IsUsableCommentText(text))
             {
                 var comment = new FreeTextComment
                 {
@@ -599,7 +623,9 @@
                 return;
             }
 
-            if (!(commentId is Guid))
+            // An empty Guid refers to no predefined comment, so it is ignored just like an object
+            // of another type.
+            if (!IsUsableCommentId(commentId))
             {
                 return;
             }
